Formula token codes from 0x20 up come in groups of three that mean the same thing, such as 0x23, 0x43 and 0x63. Today every place that skips, reads or classifies tokens spells out all three members by hand, so supporting or correcting one token means touching many labels. One forgotten label would make the methods disagree without any warning. The grouping rule should be stated once and each token listed once per place. Cursor movement, return values and logged text must stay exactly as they are for every possible code byte.

The rule behind these switches is simple: a code such as 0x23 has two siblings, 0x43 and 0x63, and all three are treated alike. The header comment says so in words, but the code never states it. Instead SkipFormulaToken, ReadNameReference, IsReferenceToken, IsAreaToken and IsNameToken each list every member of every group they care about, and the reader has to check the labels to see that the rule really holds.

The cost is in upkeep. IsReferenceToken carries twelve labels for four tokens, IsAreaToken the same, and IsNameToken six labels for two. In SkipFormulaToken the run from 0x21 to 0x79 has thirty labels for ten tokens. If someone adds a token and forgets one sibling, nothing complains: the compiler is happy, and the missing code simply falls to the default branch or to return false.

Before collapsing anything I need to know that every group is complete today, because folding a partial group would quietly start accepting a code that is now rejected. Going through the labels, 0x21, 0x22, 0x23, 0x26, 0x27, 0x28, 0x29, 0x2E, 0x2F and 0x39 all appear with both siblings, and the siblings share one step size each time. The four reference tokens, the four area tokens and the two name tokens are complete as well. So the fold changes no outcome.

The approach is one small function that maps a code to the lowest member of its group, with each switch working on that result. The mapping keeps the low five bits and sets 0x20, so 0x43 and 0x63 both become 0x23, and 0x59 and 0x79 both become 0x39. A code that is already the lowest member maps to itself, which means the surviving labels are the familiar ones.

The range check matters as much as the mask. The groups cover only 0x20 to 0x7F. Without a lower bound, 0x03 would turn into 0x23 and be taken for a name token, although it has its own label at the top of the skip switch. Without an upper bound, 0xA3 would also turn into 0x23 and be skipped as five bytes, where today it matches no label and ends in the default branch. Both kinds of code therefore come back unchanged.

Take a name token with code 0x63 and the cursor at 10. Under the present lines SkipFormulaToken matches the third label of the 0x23 group and moves the cursor to 15. Under the new lines 0x63 keeps its low bits 0x03, gains 0x20 and becomes 0x23, and the 0x23 label again adds 5, so the cursor also lands on 15. IsNameToken answers true both ways, and ReadNameReference still subtracts one from the stored index and steps by 5.

Take 0x5A as a second case. IsReferenceToken lists it explicitly today and returns true. After folding it is 0x3A, which is one of the four labels that stay, so the answer is still true. IsAreaToken returns false for it now, and will afterwards, since its own labels are 0x25, 0x2D, 0x3B and 0x3D and 0x3A is not among them.

With the siblings gone, the skip switch can also group tokens by their step. 0x21, 0x29, 0x2E and 0x2F all move 3 bytes but sit in three separate branches today; 0x26, 0x27, 0x28 and 0x39 all move 7 in two branches. Putting each size in one branch makes that part read as the small size table it really is. Nothing depends on the order of the branches, because each code matches at most one label.

The default branch needs care. It logs data[currIdx], the raw byte, and I want it to keep doing that rather than log the folded value. A 0x4A in the data folds to 0x2A, which has no label, so it still ends up in the default branch and the message still carries the byte actually found. The message puts a decimal number after "0x", which is misleading, but its text is outside this task and I leave it alone.

I considered a 256-entry size array in place of the skip switch. It would be compact, but it would serve only SkipFormulaToken, while the three tests and ReadNameReference would keep their triple labels or need further arrays. An array of bare numbers is also harder to check by eye than labelled branches. Folding the code first fixes all five methods with the same idea and keeps the switch style already used here.

I also considered folding once when the data is loaded, so that every later read sees the lowest code. That is wrong, because a byte cannot be recognised as a token code without walking the array, and callers look at the raw byte themselves: Cell reads data[cursor.GetPosition()] directly. The buffer must stay untouched, so the fold happens only on the value being switched on.

Visibility is the next choice. BufferCursor overrides SkipFormulaToken and falls back to the base method, so it probably has sibling labels of its own that could use the same fold. I still keep the function private for now: no subclass needs it for this work, and a private static member cannot clash with anything declared there. Widening it later is a one-word change. The public methods keep their signatures, and FormulaParser6 keeps getting the same result when it tests the return value of SkipFormulaToken.

The header comment should follow the code. It says each group is handled the same way, which stays true, but it should now tell the next person that the labels name only the lowest code and where the fold lives. Otherwise someone seeing a lone 0x24 might think 0x44 was forgotten and add it back, where it would be a label that can never match.

A test should go through all 256 byte values with a small concrete subclass, since that is cheap and leaves no gap. For each byte it should pin the three classification answers, the skip result and the new cursor position against a table written out from today's labels. The values I would name explicitly are 0x03, 0x23, 0x43, 0x63, 0x7F, 0x83 and 0xA3, because they sit on either side of the range check. A name token read through 0x43 and 0x59 would cover ReadNameReference.

@@ -4,7 +4,8 @@
  * parsing. SkipFormulaToken moves past one token based on its code, and ReadNameReference decodes
  * and consumes name tokens. The Is… tests classify the token at the cursor without moving it. Many
  * codes come in groups 0x20 apart, such as 0x23, 0x43 and 0x63, and each group is handled the same
- * way.
+ * way: GetBaseCode folds a code onto the lowest one of its group, and the switches list only that
+ * lowest code.
  */
 using System;
 
@@ -56,7 +57,7 @@
 	/// </summary>
 	public virtual bool SkipFormulaToken()
 	{
-		switch (data[currIdx])
+		switch (GetBaseCode(data[currIdx]))
 		{
 			case 0x03:
 			case 0x04:
@@ -113,54 +114,26 @@
 				currIdx += 9;
 				break;
 
+			// From here on each label stands for its whole group of three codes.
 			case 0x21:
-			case 0x41:
-			case 0x61:
+			case 0x29:
+			case 0x2E:
+			case 0x2F:
 				currIdx += 3;
 				break;
 
 			case 0x22:
-			case 0x42:
-			case 0x62:
 				currIdx += 4;
 				break;
 
 			case 0x23:
-			case 0x43:
-			case 0x63:
 				currIdx += 5;
 				break;
 
 			case 0x26:
 			case 0x27:
 			case 0x28:
-			case 0x46:
-			case 0x47:
-			case 0x48:
-			case 0x66:
-			case 0x67:
-			case 0x68:
-				currIdx += 7;
-				break;
-
-			case 0x29:
-			case 0x49:
-			case 0x69:
-				currIdx += 3;
-				break;
-
-			case 0x2E:
-			case 0x2F:
-			case 0x4E:
-			case 0x4F:
-			case 0x6E:
-			case 0x6F:
-				currIdx += 3;
-				break;
-
 			case 0x39:
-			case 0x59:
-			case 0x79:
 				currIdx += 7;
 				break;
 
@@ -178,11 +151,9 @@
 	{
 		WorkbookContext foreSheet;
 		int produceIdx;
-		switch (data[currIdx])
+		switch (GetBaseCode(data[currIdx]))
 		{
 			case 0x23:
-			case 0x43:
-			case 0x63:
 				// The stored index starts at 1, so a stored 1 selects the first defined name.
 				int idx = BitConverter.ToUInt16(data, currIdx + 1) - 1;
 				CellRecord nameRecord = book.Sheets().GetNames().GetByIndex(idx);
@@ -192,8 +163,6 @@
 				return new DefinedNameReference(nameRecord, -1);
 
 			case 0x39:
-			case 0x59:
-			case 0x79:
 				int prevSheetIdx = BitConverter.ToUInt16(data, currIdx + 1);
 				produceIdx = BitConverter.ToUInt16(data, currIdx + 3) - 1;
 				currIdx += 7;
@@ -217,22 +186,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Folds a token code onto the lowest code of its group, so 0x23, 0x43 and 0x63 all give 0x23.
+	/// Only the codes from 0x20 to 0x7F come in groups. Any other code is returned unchanged, which
+	/// keeps 0x03 apart from 0x23 and leaves 0xA3 an unknown code.
+	/// </summary>
+	private static int GetBaseCode(byte code)
+	{
+		if (code < 0x20 || code > 0x7F)
+			return code;
+		// The low five bits identify the token, and 0x20 selects the lowest group member.
+		return (code & 0x1F) | 0x20;
+	}
+
 	public bool IsReferenceToken()
 	{
-		switch (data[currIdx])
+		switch (GetBaseCode(data[currIdx]))
 		{
 			case 0x24:
 			case 0x2C:
 			case 0x3A:
 			case 0x3C:
-			case 0x44:
-			case 0x4C:
-			case 0x5A:
-			case 0x5C:
-			case 0x64:
-			case 0x6C:
-			case 0x7A:
-			case 0x7C:
 				return true;
 		}
 		return false;
@@ -240,20 +214,12 @@
 
 	public bool IsAreaToken()
 	{
-		switch (data[currIdx])
+		switch (GetBaseCode(data[currIdx]))
 		{
 			case 0x25:
 			case 0x2D:
 			case 0x3B:
 			case 0x3D:
-			case 0x45:
-			case 0x4D:
-			case 0x5B:
-			case 0x5D:
-			case 0x65:
-			case 0x6D:
-			case 0x7B:
-			case 0x7D:
 				return true;
 		}
 		return false;
@@ -262,14 +228,10 @@
 	public bool IsNameToken()
 	{
 		// True for exactly the codes that ReadNameReference decodes.
-		switch (data[currIdx])
+		switch (GetBaseCode(data[currIdx]))
 		{
 			case 0x23:
 			case 0x39:
-			case 0x43:
-			case 0x59:
-			case 0x63:
-			case 0x79:
 				return true;
 		}
 		return false;
